The test harness lets its own setup fail without saying so, and the tests then fail or pass for the wrong reason. Listen returns after five seconds even when storescp never listened or has already exited. Dicom ignores whether dump2dcm wrote a file. Run quietly keeps App.config's defaults when a literal it expects is missing. A failing Run in the previous-sending test can leave a process named DIHOFA running into later tests. Each of these setup steps should fail the test at the step that went wrong, and no test should disturb the ones that follow it.

Every test here drives `dihofa.sh` through a handful of helpers: `Listen` starts storescp, `Dicom` and `NotDicom` lay out the hot folder, and `Run` writes a config and runs the script. The assertions in the facts only mean something if those helpers did what they were asked. Several of them cannot tell when they didn't, so a broken environment shows up later as a wrong file count or a missing log entry.

`Listen` probes the port 50 times, 100 ms apart, and its own comment says it returns even if storescp never accepted a connection. Storescp can be up and listening, or it can have died because another process grabbed the port between `FreePort` releasing it and storescp binding it. In the second case the test goes on and DIHOFA's association fails. `SendsEveryBatchThenErasesSentFilesAndEmptiedSubfolders` then reports that it expected 3 received files and found 0, which points at the sender and not at the missing receiver. I want `Listen` to fail on the spot with a message naming the port.

The fix tracks a `listening` flag instead of returning from inside the loop, and asserts after the loop that it was set. Inside the loop it also asserts that `Server.HasExited` is false. A storescp that exits at once is then reported on the next probe, instead of after the full five seconds spent probing a port that nobody will open. I keep the 50 × 100 ms budget and only rewrite the comment so it says what now happens.

That new failure path affects `Dispose`. When `Listen` fails because storescp exited, `Server` is set and already dead. `Dispose` calls `Server.Kill()` unconditionally, and on some runtimes killing a process that has already exited throws. That exception would come from `Dispose`, hide the real message from `Listen`, and skip the `Directory.Delete` after it. So `Dispose` kills only when `HasExited` is false and always waits. The race between the check and the kill is the same one that exists today whenever storescp stops by itself, so this makes nothing worse.

`Dicom` starts `dump2dcm` and waits, but never looks at the outcome. If dump2dcm is missing a dictionary, rejects the dump, or can't write the path, no file appears. `SendsEveryBatch...` then sees fewer received files than expected, for a reason that has nothing to do with DIHOFA. `RunWhilePreviousSendingGoesOnOnlyWarns` is worse. It checks `File.Exists(file)` and an empty received folder, so it could fail for a reason that tells nothing about the previous-sending check. I want an exit code of 0 and an existing file right after the call. I wrap the process in `using`, as `Run` already does with its own process, so the handle is released.

`Run` has the most serious gap, and its own comment admits it: the `Replace` chain needs App.config to hold exactly `/var/lib/dihofa/hot`, `/var/lib/dihofa/failed`, `>5104<`, `>100<` and `>True<`, and a changed value leaves the default in place. Take an App.config whose port default becomes `>11112<`. Today `Run` writes a config that still says 11112 while storescp listens on a port like 40321. Every sending test then fails as if DIHOFA could not reach its target. `TargetDownLogsErrorAndKeepsFiles` keeps passing, because it only checks that sending failed, so it would hide a real change to the defaults. The same goes for `>True<`. If its casing changed, `KeepsFilesWhenEraseSentFilesAndMoveFailedFilesAreFalse` would run with erasing still on and fail without saying why.

I add a small static helper in the same style as `Logged`. It asserts that the text contains the literal, with a message naming it, and then does the same `Replace` as before. `Run` reads App.config into a local and applies the helper to the five literals in the same order as the current chain, then writes the result. Because `Replace` already replaces every occurrence, a literal that appears more than once, such as `>True<` for both erase and move, is still replaced everywhere. Only the presence check is new.

I thought about checking the written config afterwards, for example asserting that no `/var/lib/dihofa` text remains. I don't know what else App.config holds under that path, so that check could fail on a legitimate setting. A check on each literal before replacing it pins down exactly the dependency the comment describes and nothing more.

I checked that applying the replacements in sequence cannot make a later check fail by accident. The hot and failed paths are temporary-folder paths, so they contain neither `/var/lib/dihofa/failed` nor any of the bracketed literals. An ephemeral port such as 45100 becomes `>45100<`, which does not contain `>100<`, so the port replacement cannot consume the batch-size literal. The calls with default arguments write `>100<` and `>True<` back unchanged, but the check runs before the replacement, so it still verifies the default exists. The outdated comment in `Run` gets reworded to say that a missing literal now fails the test.

The last problem is in `RunWhilePreviousSendingGoesOnOnlyWarns`. It copies `/bin/sleep` under the name DIHOFA, starts it for 60 seconds, and kills it only after `Run` returns. If `Run` throws, for example through its `WaitForExit(60000)` assertion or through the new config check, the `using` block disposes the `Process` object but does not kill it. A process named DIHOFA then stays alive for up to a minute. All facts share one class so that they run one after another, so the next tests start DIHOFA while that sleep is still running. DIHOFA would warn that the previous sending was not finished and send nothing, and those tests would fail for no reason of their own. I move the kill, followed by a `WaitForExit`, into a `finally` around `Run`, and keep the warning assertion after it.

I considered also stopping a hung `dihofa.sh` when `Run` times out. Killing the script's process would probably stop only the shell and not whatever it started, so that would look like cleanup without doing it. I leave the timeout assertion as it is.

What stays the same: every existing assertion in the facts, the helpers' signatures and return values, the config file name, the environment variables and the way the event log is read. The one change in behaviour is that a test whose setup did not take effect now fails in the helper, with a message naming storescp, dump2dcm, the missing App.config literal or the port, rather than in a later assertion.

@@ -40,8 +40,12 @@
         {
             if (Server != null)
             {
-                // storescp runs until stopped, so it is killed here before its folder is deleted.
-                Server.Kill();
+                // storescp runs until stopped, so it is killed here before its folder is deleted;
+                // one that already exited, as Listen reports, is only waited for.
+                if (!Server.HasExited)
+                {
+                    Server.Kill();
+                }
                 Server.WaitForExit();
             }
             Directory.Delete(Dir, true);
@@ -64,20 +68,23 @@
         void Listen()
         {
             Server = Start("storescp", "-aet JDCOM -od " + Received + " " + Port);
-            // Waits up to 50 × 100 ms = 5 s for storescp to accept connections, then returns even
-            // if it never did.
-            for (int i = 0; i < 50; i++)
-            {
+            // Waits up to 50 × 100 ms = 5 s for storescp to accept connections; a storescp that
+            // exits or never listens fails the test here rather than in the sending it was for.
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening; i++)
+            {
+                Assert.False(Server.HasExited, "storescp exited before accepting connections on port " + Port);
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
-                    return;
+                    listening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            Assert.True(listening, "storescp did not accept connections on port " + Port + " within 5 s");
         }
 
         string Dicom(string name)
@@ -86,7 +93,12 @@
             string dump = Path.Combine(Dir, "dump.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [1.2.3." + ++Instances + "]\n");
-            Start("dump2dcm", "-q -g " + dump + " " + path).WaitForExit();
+            using (Process dump2dcm = Start("dump2dcm", "-q -g " + dump + " " + path))
+            {
+                dump2dcm.WaitForExit();
+                Assert.True(dump2dcm.ExitCode == 0, "dump2dcm exited with code " + dump2dcm.ExitCode + " for " + path);
+            }
+            Assert.True(File.Exists(path), "dump2dcm wrote no " + path);
             return path;
         }
 
@@ -98,16 +110,27 @@
             return path;
         }
 
+        // Replaces every occurrence of literal in App.config's text, failing the test when there is
+        // none, so that a changed default cannot silently stay in force.
+        static string Set(string text, string literal, string value)
+        {
+            Assert.True(text.Contains(literal), "App.config no longer holds " + literal);
+            return text.Replace(literal, value);
+        }
+
         // Runs ./dihofa.sh with App.config's values but for this test's folders and port; returns the event log's entries.
         string[] Run(string hot = null, int maximumFilesToSend = 100, bool eraseAndMove = true)
         {
             string config = Path.Combine(Dir, "DIHOFA.config");
-            // These replacements need App.config to hold exactly these literals; a changed value
-            // silently leaves the default in place.
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(Root, "src/DIHOFA/App.config"))
-                .Replace("/var/lib/dihofa/hot", hot ?? Hot).Replace("/var/lib/dihofa/failed", Failed)
-                .Replace(">5104<", ">" + Port + "<").Replace(">100<", ">" + maximumFilesToSend + "<")
-                .Replace(">True<", ">" + eraseAndMove + "<"));
+            // These replacements need App.config to hold exactly these literals; Set fails the
+            // test when one of them is gone instead of leaving the default in place.
+            string text = File.ReadAllText(Path.Combine(Root, "src/DIHOFA/App.config"));
+            text = Set(text, "/var/lib/dihofa/hot", hot ?? Hot);
+            text = Set(text, "/var/lib/dihofa/failed", Failed);
+            text = Set(text, ">5104<", ">" + Port + "<");
+            text = Set(text, ">100<", ">" + maximumFilesToSend + "<");
+            text = Set(text, ">True<", ">" + eraseAndMove + "<");
+            File.WriteAllText(config, text);
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Root, "dihofa.sh"), config) { UseShellExecute = false };
             // Keeps DIHOFA's data and Mono's local event log inside this test's folder, one .log
             // file per entry under log/DIHOFA.
@@ -179,8 +202,18 @@
             File.Copy("/bin/sleep", previous);
             using (Process sleeping = Start(previous, "60"))
             {
-                string[] log = Run();
-                sleeping.Kill();
+                string[] log;
+                try
+                {
+                    log = Run();
+                }
+                finally
+                {
+                    // Killed even when Run fails, so that no process named DIHOFA outlives this
+                    // test and makes the next ones see a previous sending.
+                    sleeping.Kill();
+                    sleeping.WaitForExit();
+                }
                 Assert.True(Logged(log, EventLogEntryType.Warning, "Previous sending was not finished"));
             }
             Assert.True(File.Exists(file));
